When a leader accepts or refuses the last application on the alliance management screen, the list stays blank even if more players are still waiting on the server. It should then fill itself with the remaining applications, so nobody waiting is overlooked.

When an accept or refuse succeeds, the callback in doManagement removes the player from mDataDic and calls setViewData, and nothing else happens. Once the last loaded entry is handled, the view gets an empty list and the callback asks for nothing more. Any further page depends on something else asking for it, probably the list view as it scrolls, and an empty list gives little to scroll.

The next request asks for mLastPage + 1, and that is the wrong page once entries have been handled. The server probably drops handled applications, so those still waiting move up to earlier pages. Suppose pages hold ten entries, fifteen players have applied and page 1 is loaded. After all ten are handled, the dictionary is empty and mLastPage is 1. Today the screen stays blank. Simply asking for the next page would request page 2, while the five remaining players would now sit on page 1. So I set mLastPage back to 0 and go through onRequestApplicatonInfo, which then asks for page 1. I prefer this to refetching after every accept or refuse, which would cost a request per click while there are still entries to work on.

The refill runs only if Remove actually took an entry out and the count is now 0. With two entries A and B, handling A leaves B on screen and sends nothing; handling B sends one request for page 1. If a second callback arrives for B, Remove returns false and no further request goes out. If nobody is waiting, the view already has its empty list, and the refill is triggered only from this callback, so an empty answer should not set off another request. That the server no longer returns handled players still has to be checked, since otherwise they would reappear.

The summary on mLastPage names OnShow as the place that resets it, so it needs to mention this second case. A test should pin down that emptying the list requests page 1 exactly once, that a partly handled list requests nothing, and that a repeated callback for the same player stays quiet.

@@ -18,7 +18,8 @@
     private List<proto_structs.AllianceApplication> mDataList = new List<proto_structs.AllianceApplication>();
     /// <summary>
     /// The last page the server returned; the next request asks for mLastPage + 1. OnShow resets it
-    /// to 0, so the first request is for page 1.
+    /// to 0, so the first request is for page 1. It also goes back to 0 when handling applications
+    /// has emptied the list.
     /// </summary>
     private uint mLastPage = 1;
 
@@ -120,17 +121,32 @@
 
     /// <summary>
     /// Sends the accept or refuse for a single player; when the callback runs, the entry leaves the
-    /// dictionary and the view list is rebuilt.
+    /// dictionary and the view list is rebuilt. If that was the last entry, the list is refilled.
     /// </summary>
     private void doManagement(proto_structs.ApplicationManagementType type, string playerId)
     {
         string[] ids = new string[] { playerId };
         SocketMgr.SuccessCallback callback = () =>
         {
-            mDataDic.Remove(playerId);
+            bool removed = mDataDic.Remove(playerId);
             setViewData();
+            // A repeated callback for the same player removes nothing and must not request again.
+            if (removed && mDataDic.Count == 0)
+            {
+                refillApplications();
+            }
         };
         App.ProxyMgr.AllianceProxy.AllianceApplicationManagement(type, ids, callback);
+    }
+
+    /// <summary>
+    /// Starts again at page 1 instead of the next page, because applications still waiting move up
+    /// to earlier pages once the handled ones are gone.
+    /// </summary>
+    private void refillApplications()
+    {
+        mLastPage = 0;
+        onRequestApplicatonInfo();
     }
 
     private void setViewData()
